In the channel table, the spot colour browser and the define spot colour dialog start from the row's current colour, but for a row that has no colour yet they start from nothing. Anyone filling several empty rows with the same or a similar spot colour has to find or enter it again for each one. For a row without a colour, both dialogs should start from the spot colour last chosen or defined in the same table. Rows with their own colour keep starting from it, a cancelled dialog is not remembered, and separate tables do not influence each other.

Both spot colour paths already have the idea of a starting colour. ChooseSpotColor wraps item.ColorDef in a SpotSetItem and passes it to the browser as activeItem, and DefineSpotColor assigns item.ColorDef to dialog.CurrentColDef. Both do so only when item.ColorDef is not null. With a null ColorDef, activeItem is null and CurrentColDef is never set, so the dialog opens in whatever state it has by default.

That is awkward in the situation where a good starting point helps most. A user who fills empty rows usually works with one family of colours, and the colour accepted a moment ago for the row above is the best guess for the next one. The present code builds a ColorDefinitionModel from the accepted colour, returns it and keeps nothing, so the next empty row knows nothing about it.

The first question is where to keep the last colour. An instance field on the cell looks natural but does not work: a grid gives each row its own cell, cloned from the column's template, so a field set while handling one row is not seen by the next. The memory has to live somewhere that all cells of a table can reach.

A plain static field would be reachable, but it would be too wide. Two channel tables open for different jobs would feed each other starting colours, and the ink domains passed to the dialogs come from the context, which may well differ between them. I therefore key the memory by the owning grid, which every cell knows through its DataGridView property. A static ConditionalWeakTable fits: it finds the entry by grid identity and does not keep a closed grid alive, so nothing has to be cleaned up when a view goes away.

The alternative of carrying the last colour in ColorComboContext would also be reasonable, because that object already supplies the dialog settings. It would mean changing a type used elsewhere, though, and I would first have to check whether GetContext hands out the same object each time. Keeping the memory next to the two paths that read and write it is smaller and does not depend on that.

Copies matter here. The model returned from a dialog path goes on to the row, and the row's definition may be altered later. If the remembered object were the same instance, such an alteration would silently change the next starting colour. So RememberSpotColor stores its own ColorDefinitionModel built from the picked one, and GetLastSpotColor returns a fresh copy, which also keeps a dialog from modifying the stored value. This relies on the ColorDefinitionModel constructor copying its argument, which is how these paths already use it.

Take a table where row one has no colour and the user picks Orange in the browser. Row two is also empty and the user opens the browser there. Under the present lines item.ColorDef is null for row two, so activeItem is null and the browser gets no active item. Under the new lines GetLastSpotColor returns a copy of Orange and activeItem is a SpotSetItem around it, built with the same 0 and true arguments as for a row's own colour. If the user opens the define dialog on row two instead, CurrentColDef is unset today and becomes Orange afterwards.

Now take a third row whose ColorDef is Green, in the same table after the same Orange pick. Today activeItem wraps Green, and it still does, because the row's own colour is tested first and the memory is consulted only in the else branch. The define dialog follows the same order. I use one memory for both dialogs on purpose: a colour just defined by hand is as useful a start for the browser as one picked there.

Only accepted spot colours are remembered. The browser path reaches RememberSpotColor inside the check for DialogResult.OK and a non-null SelectedColorItem, and the define path inside its matching check on CreatedColorItem. A cancelled dialog, or an exception shown as a message, leaves the previous memory in place. Cut channels and profile channel entries do not feed it, since they are not spot colours chosen through these dialogs.

Some edges need care. A cell may have no grid, for instance if its row is removed while a modal dialog is open, so both helpers test DataGridView for null; the picked colour is still returned in that case. ConditionalWeakTable.Add throws on an existing key, so the old entry is removed before the new one is added. The remembered colour might also be absent from the spot sets offered to the browser, but that can presumably happen with a row's own colour too, so the browser probably copes with it; I would confirm that by hand.

Nothing changes for the code that sets up the table. The view container creates this cell with the parameterless constructor, and the custom table compares the column template's type exactly with this class, so I add no subclass and no constructor argument. The file header and the class summary describe the dialogs, so both gain a sentence about the new starting colour. The only new import is System.Runtime.CompilerServices, for the weak table.

A test should pin down the choice of starting colour rather than the dialogs themselves. With two empty rows in one grid, accepting a colour on the first should make it the start for the second, and accepting another should replace it. A row with its own colour should still start from that, a cancelled dialog should leave the earlier memory alone, and an empty row in a second grid should start with nothing. It is also worth altering the first row's definition after the pick and checking that the next start is still the colour as it was accepted. As the dialogs are modal, part of this will probably have to be checked by hand.

@@ -5,10 +5,13 @@
  * channel dialog, using settings from GetContext; any other key copies the colour definition of
  * the entry's channel. Each path yields a new colour definition or null, and only a non-null
  * result reaches the row through SetRowValue, so a cancelled dialog leaves the row untouched.
+ * The two spot colour dialogs start from the row's own colour. For a row without one they start
+ * from the spot colour last accepted in the same grid, which is remembered here per grid.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.Caching.Interfaces;
@@ -26,10 +29,15 @@
     /// Colour cell of a channel row (bound to ColorDef). The list holds the row's colour choices:
     /// the entries that pick a spot colour from the spot colour sets, define one, or define a cut
     /// channel open their dialogs; any other entry (a proof profile channel) takes over that
-    /// channel's colour definition.
+    /// channel's colour definition. For a row without a colour the spot colour dialogs start from
+    /// the spot colour last chosen or defined in the same table.
     /// </summary>
     internal class ChannelViewColorComboBoxCell : ChannelViewComboBoxCellBase
     {
+        // The last accepted spot colour of each table. Every row has its own cell, so the cells
+        // share this memory; the weak keys do not keep a closed grid alive.
+        private static readonly ConditionalWeakTable<DataGridView, ColorDefinitionModel> lastSpotColors = new ConditionalWeakTable<DataGridView, ColorDefinitionModel>();
+
         protected override string GetDisplayText(IChannelTableItem item)
         {
             return item.ColorDisplayName;
@@ -76,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the spot colour last accepted in this cell's table, or null when
+        /// there is none yet.
+        /// </summary>
+        private ColorDefinitionModel GetLastSpotColor()
+        {
+            ColorDefinitionModel lastSpotColor;
+            if (DataGridView == null || !lastSpotColors.TryGetValue(DataGridView, out lastSpotColor))
+                return null;
+
+            return new ColorDefinitionModel(lastSpotColor);
+        }
+
+        /// <summary>
+        /// Keeps a copy of an accepted spot colour, so that later changes to the row's definition
+        /// do not alter the starting colour of the next dialog.
+        /// </summary>
+        private void RememberSpotColor(ColorDefinitionModel spotColor)
+        {
+            if (DataGridView == null)
+                return;
+
+            lastSpotColors.Remove(DataGridView);
+            lastSpotColors.Add(DataGridView, new ColorDefinitionModel(spotColor));
+        }
+
         private IColorDefinitionAdmin ChooseSpotColor(IChannelTableItem item, ColorComboContext context)
         {
             if (context == null)
@@ -93,8 +127,18 @@
             using (SpotColorBrowser spotBrowser = new SpotColorBrowser())
             {
                 // The row's current colour, when it has one, is passed to the browser as the
-                // active item.
-                ISpotSetItem activeItem = item.ColorDef != null ? new SpotSetItem(0, true, item.ColorDef) : null;
+                // active item, and otherwise the last spot colour accepted in this table.
+                ISpotSetItem activeItem = null;
+                if (item.ColorDef != null)
+                {
+                    activeItem = new SpotSetItem(0, true, item.ColorDef);
+                }
+                else
+                {
+                    ColorDefinitionModel lastSpotColor = GetLastSpotColor();
+                    if (lastSpotColor != null)
+                        activeItem = new SpotSetItem(0, true, lastSpotColor);
+                }
                 spotBrowser.Init(context.ProductInfo, context.SpotColorCache, context.SpotColorPool, context.Db3Connector, context.SpotSetTool, spotSets, activeItem,
                     context.SpotColorGamutFile, context.PrinterColorDomain.ManagedInkColorDomain, context.PrinterColorDomain.UnmanagedInkColorDomain);
                 try
@@ -112,7 +156,9 @@
                 // browser either way.
                 if (spotBrowser.DialogResult == DialogResult.OK && spotBrowser.SelectedColorItem != null)
                 {
-                    return new ColorDefinitionModel(spotBrowser.SelectedColorItem.ColorDef);
+                    ColorDefinitionModel chosenColor = new ColorDefinitionModel(spotBrowser.SelectedColorItem.ColorDef);
+                    RememberSpotColor(chosenColor);
+                    return chosenColor;
                 }
             }
             return null;
@@ -129,9 +175,18 @@
                 // The dialog starts from the row's current colour definition when there is one.
                 dialog.CurrentColDef = item.ColorDef;
             }
+            else
+            {
+                // Otherwise it starts from the last spot colour accepted in this table, if any.
+                ColorDefinitionModel lastSpotColor = GetLastSpotColor();
+                if (lastSpotColor != null)
+                    dialog.CurrentColDef = lastSpotColor;
+            }
             if (dialog.ShowDialog() == DialogResult.OK && dialog.CreatedColorItem != null)
             {
-                return new ColorDefinitionModel(dialog.CreatedColorItem.ColorDef);
+                ColorDefinitionModel definedColor = new ColorDefinitionModel(dialog.CreatedColorItem.ColorDef);
+                RememberSpotColor(definedColor);
+                return definedColor;
             }
             return null;
         }
